The converter that shows a count, or a sum in currency, always cuts its text to two decimals, while text typed back in is read with every decimal. A count of 0.1255 therefore appears as 0.13, and editing that text replaces the finer value with the rounded one. Let a binding choose the largest number of decimals through ConverterParameter, as a whole number from 0 to 28, for both the plain count and the sum. Bindings that pass no parameter, or anything else, must keep today's two-decimal text. Reading typed text back should not change.

Convert has two exits, one returning the sum and one returning the plain count, and each formats its value with the literal "{0:0.##}". That pattern allows at most two decimals, so anything finer is rounded away in the text. Convert already receives a parameter argument, which is the standard WPF way for a binding to tune a converter, but neither exit looks at it. A view that needs three or four decimals, or none at all, has no way to say so.

The limit matters because the two directions disagree. ConvertBack passes the whole text to System.Convert.ToDecimal, so a user can type 0.1255 and that exact number is read. The next Convert call with that count on the plain path returns "0.13". If somebody then edits the shown text, ConvertBack starts from the two-decimal version and the finer digits are gone. The parsing is fine; it is the display that throws information away, so the display is what I want to make adjustable.

I considered simply widening the literal to more # signs. That would change the text in every view that uses the converter, including those where two decimals is the right choice for money. I also considered a property on the converter, but this object already keeps state between Convert and ConvertBack, and a setting there would need a separate instance for each precision. ConverterParameter belongs to the binding, so the choice sits beside the column or text box that needs it, and leaving it out keeps the old text.

The parameter arrives as object. Written as an attribute in XAML it is a string, but it can also be a boxed int, so I turn it into text with the invariant culture and parse that with NumberStyles.None. This rejects signs, spaces and decimal points, which means a negative number can never reach the formatting. The upper bound is 28, because a decimal holds no more than 28 fractional digits. Null becomes an empty string, fails to parse and gives the default of two, and so does "abc", "-1" or "40". I prefer that fallback to an exception: the parameter is ignored today, so a view that happens to pass some unrelated text should keep working. The one visible difference for existing views is that a parameter which already is a whole number from 0 to 28 starts to count. That is probably rare, but the bindings are worth a quick search.

Both exits should go through one formatting helper, so the sum and the count cannot drift apart. For a limit of zero the pattern is plain "0"; otherwise it is "0." followed by that many # signs, which for two is exactly the present pattern. I keep String.Format, so the current culture still picks the decimal separator as it does now, and a null amount still formats as an empty string.

Some values make this concrete. On the plain path a count of 0.1255 gives "0.13" under the present lines, and still does with no parameter; with parameter "4" it gives "0.1255", and with "0" it gives "0". On the sum path a count of 0.12345 with CRCF 100 multiplies to 12.345, shown as "12.35" now and as "12.345" with parameter "3". A count of 3 with CRCF 100 stays "300" for any limit, since # never pads with zeros.

ConvertBack receives the same parameter, and it is tempting to round typed text to the limit as well. I leave it alone: that would drop digits the user typed on purpose, and today every digit is accepted. A short comment there should record that the limit is for display only. Tests should pin both paths without a parameter, with "4" and with "0", an int passed instead of a string, the fallback for "-1", "29" and "abc", and a null count giving an empty string even when a limit is set.

@@ -1,6 +1,8 @@
 /*
- * Turns a count and a treasure turnover into text with at most two decimals, multiplying by the
- * currency CRCF when the turnover is not a nominal register and its treasure category ID is 1.
+ * Turns a count and a treasure turnover into text, multiplying by the currency CRCF when the
+ * turnover is not a nominal register and its treasure category ID is 1.
+ * The text has at most two decimals. A binding can ask for another limit by passing a whole number
+ * from 0 to 28 as ConverterParameter; any other parameter leaves the limit at two.
  * Convert keeps the turnover and that choice in properties that ConvertBack reads, so ConvertBack
  * follows the latest Convert call.
  */
@@ -13,6 +15,10 @@
 {
     class CountToSumInMinimalUnit : IMultiValueConverter
     {
+        const int DefaultMaxDecimals = 2;
+        // A decimal holds no more than 28 fractional digits.
+        const int LargestMaxDecimals = 28;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             decimal? count = values[0] as decimal?;
@@ -30,13 +36,35 @@
                         // string.
                         sum = count * TreasureTurnover.TypicalTreasureState.TypicalTreasure.Currency.CRCF;
 
-                        return String.Format("{0:0.##}", sum);
+                        return FormatAmount(sum, parameter);
                     }
                 }
             }
 
 
-            return String.Format("{0:0.##}", count);
+            return FormatAmount(count, parameter);
+        }
+
+        // Shows at most as many decimals as the parameter asks for; a null amount formats as an
+        // empty string.
+        static string FormatAmount(decimal? amount, object parameter)
+        {
+            int maxDecimals = GetMaxDecimals(parameter);
+            string format = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+            return String.Format("{0:" + format + "}", amount);
+        }
+
+        // The parameter may be text, as XAML attributes give it, or a number.
+        static int GetMaxDecimals(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int maxDecimals;
+            // NumberStyles.None accepts digits only, so the result is never negative.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out maxDecimals)
+                && maxDecimals <= LargestMaxDecimals)
+                return maxDecimals;
+
+            return DefaultMaxDecimals;
         }
 
         RTreasureTurnover TreasureTurnover { get; set; }
@@ -46,6 +74,7 @@
             object[] result = new object[2];
 
             // Empty text returns 0; "300" with CRCF 100 returns 3.
+            // The decimals limit is for display only: every typed decimal is read.
             decimal? count = new decimal? (0); 
             if (!string.IsNullOrEmpty(value.ToString()))
                 count = new decimal?(System.Convert.ToDecimal(value.ToString()));
